On Android, pressing the back button anywhere in the main menu outside a panel closes the game at once. A single stray press, or one press too many while backing out of a panel, throws the player out with no warning. The first back press outside a menu should instead be treated as a request. The game should quit only if the player presses back again within a short time. An optional on-screen hint should say that a second press will quit. The time window should be adjustable in the inspector, and setting it to zero should restore the old instant quit.

In Update, Escape (which Unity also raises for the Android back button) is handled only while mainUI.blocksRaycasts is true. Inside a menu it clicks every interactable close button. Outside a menu the else branch calls Application.Quit() straight away. Nothing stands between one key-down and the end of the process. Panels are closed with the same key, so a player who taps back one extra time after the last panel closes lands in that else branch and the game exits.

What I want is a two-step quit. The first Escape outside a menu records when it happened and shows a hint. A second Escape within a configurable window actually quits. If the window runs out, the request is dropped and the hint hidden, so the next press starts over. I keep the window as a serialized float, quitConfirmWindow, defaulting to 2 seconds. A value of zero or less quits on the first press, which gives back today's behaviour for anyone who wants it. The hint is a public GameObject, quitHint, and it is optional. Every touch of it is null-checked, because the component is also created bare with AddComponent, and scenes that never assign it must still work.

I considered a full confirmation dialog with yes and no buttons. That would mean another panel that the close-button routing in Update would have to know about, and another outsideMenu transition. The press-again pattern needs no new panel, fits the back button's own rhythm, and touches only the Escape path. I also leave the controller Command branch alone. It only acts while a menu is open and never quits, so it has no accidental-exit problem.

For the timestamp I use Time.unscaledTime rather than Time.time. The game probably lowers timeScale for pause at some point, and a confirmation window that freezes with the game clock would never expire. The pending state is a single float, quitRequestedAt, set to -1 when nothing is pending. Any value of zero or more means a request is waiting, and unscaled time is never negative.

RequestQuit takes over the else branch. If the window is disabled, or a request is already pending, it clears the state and calls Application.Quit(). Otherwise it stores the time and shows the hint. CancelQuitRequest resets the float to -1 and hides the hint. At the top of Update I cancel a pending request once more than quitConfirmWindow seconds have passed. I also cancel it as soon as mainUI stops blocking raycasts, so the hint does not linger over the game if play starts during the window. This check runs before the Escape handling in the same frame, so a press that arrives after expiry starts a fresh request instead of quitting.

Two more places have to follow. tvOSMenuMode cancels any pending request, because opening a panel is a clear sign the player is not on their way out, and a later back press that closes that panel should not also count as the confirming one. Awake hides the hint, so a hint left active in the scene does not show at launch. The header comment and the comment above the Escape handling both say that Escape outside a menu quits the application. That is no longer true on the first press, so I reword both.

Here is an example with the default window of 2. Today, an Escape at unscaled time 10.0 outside a menu quits immediately. With the new lines, the press at 10.0 sets quitRequestedAt to 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is not greater than 2, so the request is still pending and the game quits. If instead the second press comes at 12.5, an earlier frame already found the elapsed time greater than 2, reset quitRequestedAt to -1 and hid the hint. That press then starts a new request at 12.5. A press at exactly 12.0 still quits, because the expiry test is strictly greater-than.

Edge cases: with quitConfirmWindow at 0, the first press quits, exactly as now. A press while a menu is open still goes through the close-button branch and never touches the pending state. Entering a menu through tvOSMenuMode between two presses cancels the request. Nothing changes for the static settings that other scripts read (blood, haptic, vibration, controlMode, currentControls), and the in-menu Escape path that the settings test drives runs exactly as before.

A test should pin down that one Escape outside a menu, with the main UI blocking raycasts, leaves the app running and activates quitHint. After waiting longer than the window, the hint should be inactive again. Calling tvOSMenuMode with true while a request is pending should also hide the hint. Application.Quit itself is awkward to observe in tests, so I would check the hint state rather than the process exit. The existing test that opens the settings and info dialogs and then presses Escape inside the menu should keep passing unchanged.

The only outward differences are the new inspector field and optional hint object, and the fact that leaving the game from the main menu now takes two back presses by default.

@@ -4,7 +4,7 @@
  * from PlayerPrefs into the toggles and into public static fields that other scripts read. Toggle
  * handlers write each change to both the static field and PlayerPrefs. The outsideMenu flag, set
  * through tvOSMenuMode, decides in Update whether controller Command or Escape closes open panels
- * or, for Escape, quits the application.
+ * or, for Escape, quits the application once a second press within a short window confirms it.
  */
 using InControl;
 using UnityEngine;
@@ -63,6 +63,23 @@
     /// </summary>
     private bool outsideMenu = true;
 
+    /// <summary>
+    /// Seconds within which Escape must be pressed again outside a menu to quit; zero or less quits
+    /// on the first press.
+    /// </summary>
+    [SerializeField] private float quitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Optional hint shown after the first Escape outside a menu, telling the player to press again.
+    /// </summary>
+    public GameObject quitHint;
+
+    /// <summary>
+    /// Unscaled time of the Escape press awaiting confirmation, or a negative value when no quit is
+    /// pending.
+    /// </summary>
+    private float quitRequestedAt = -1f;
+
     void OnEnable()
     {
         // The close buttons are hidden here, but Update can still invoke their onClick through
@@ -101,6 +118,11 @@
         {
             version.text = Application.version;
         }
+
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
     }
 
     void Start()
@@ -257,11 +279,44 @@
         // Clears the EventSystem selection before switching, so no button stays selected across
         // the change.
         EventSystem.current.SetSelectedGameObject(null);
+        // Opening or closing a panel drops any pending quit, so closing it cannot confirm one.
+        CancelQuitRequest();
         outsideMenu = !inMenu;
     }
 
+    private void RequestQuit()
+    {
+        if (quitConfirmWindow <= 0f || quitRequestedAt >= 0f)
+        {
+            CancelQuitRequest();
+            Application.Quit();
+            return;
+        }
+
+        quitRequestedAt = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitRequestedAt = -1f;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
+
     void Update()
     {
+        // A pending quit lapses once the window has passed or the main UI stops taking input.
+        if (quitRequestedAt >= 0f && (!mainUI.blocksRaycasts || Time.unscaledTime - quitRequestedAt > quitConfirmWindow))
+        {
+            CancelQuitRequest();
+        }
+
         // While a menu is open, the controller's Command button clicks each of the five close
         // buttons that is interactable.
         if (!outsideMenu && InputManager.ActiveDevice.CommandWasPressed)
@@ -274,7 +329,8 @@
         }
 
         // Escape, which Unity also raises for the Android back button, acts only while the main UI
-        // blocks raycasts; inside a menu it closes panels as Command does, and outside it quits.
+        // blocks raycasts; inside a menu it closes panels as Command does, and outside it asks for a
+        // second press within quitConfirmWindow before quitting.
         if (Input.GetKeyDown(KeyCode.Escape) && mainUI.blocksRaycasts)
         {
             if (!outsideMenu)
@@ -287,7 +343,7 @@
             }
             else
             {
-                Application.Quit();
+                RequestQuit();
             }
         }
     }
